When a start-year record is derived from a simulated treatment unit, every felling after a planting or sowing is filed under that planting's period, even when an earlier felling has already ended the rotation. A stand that regenerates without a new planting therefore gets the fellings of two rotations under one start period. A rotation should end with a final felling, or with the removal of overstorey that follows a seed-tree felling. Fellings in later periods should keep their own period until the next planting or sowing. Numbering, plot ids and the lookup of the first future felling should stay as they are.

The derived constructor walks the periods from 0 up to and including CurrentPeriod and keeps two pieces of rotation state. startperiod holds the period of the latest planting or sowing and begins at -1. endRot is set to true at a planting and back to false at the next felling. When a treatment has a felling bit, its realperiod becomes startperiod if that is greater than -1, and p otherwise.

The cause of the problem is that startperiod only ever moves forward to the next planting. A felling sets endRot to false, but the expression that computes realperiod does not look at endRot or at any other sign that the rotation is over. After the first planting has been seen, no later felling can keep its own period again. The existing comment says that a felling without an earlier planting keeps its own period, and a stand that comes back by natural regeneration after a final felling is in much the same position.

Take a planting in period 1, a final felling in period 3 and another final felling in period 9, with CurrentPeriod 10 and no planting in between. Today startperiod is 1 from period 1 onwards, so the felling in period 3 gets realperiod 1 and the felling in period 9 also gets realperiod 1. The record then claims two final fellings for the rotation that started in period 1. With the new rule the first felling still gets 1, it ends the rotation, and the second one gets 9.

The simplest idea is to reset startperiod to -1 at every felling, or to reuse endRot as the condition. I reject both because the felling mask covers three types that do not mean the same thing. FinalFellingSeedTrees leaves seed trees of the old stand, and RemovalOfOverstorey takes out an upper layer. If the seed-tree felling ended the rotation, the removal that finishes the same felling sequence would get its own period, and a result that is sensible today would change for the worse.

So I distinguish which fellings end a rotation. A FinalFelling always does. A RemovalOfOverstorey does so only when a seed-tree felling came before it in the same rotation, because then it takes the last of the old trees. A removal with no seed-tree felling before it is more likely the clearing of a shelter above the young planted stand, and the planted trees are still growing after it. In that case the rotation goes on and a later final felling is still filed under the planting.

A second example shows the seed-tree rule. With a planting in period 1, a seed-tree felling in 5, a removal of overstorey in 6 and a final felling in 20, the present code gives realperiod 1 for all three fellings. Under the new rule the seed-tree felling gets 1 and marks that seed trees remain, the removal gets 1 and ends the rotation, and the final felling gets 20. By contrast, a planting in 2, a removal in 3 and a final felling in 15 give 2 for both fellings before and after the change.

This needs more state than one integer: the start period, the period in which the rotation ended, and whether seed trees are left. I put those three into a small private nested class, RotationState, instead of adding more locals to a constructor that is already long. Start is called at a planting or sowing and resets everything. FileFelling takes a felling and its period, returns the period to file it under, and updates the state. Nullable integers replace the -1 marker, so "no rotation" is null and the fallback is simply the felling's own period.

The moment at which the end takes effect needs care. A period holds a list of treatments, and that list may contain more than one felling. If a final felling cleared the start period at once, a second felling in the same period would be filed elsewhere than the first, only because of list order. I therefore store the end period and drop the start only when a felling comes from a later period. Two fellings in period 3 after a planting in period 1 both stay under 1, as they do today.

Replanting is the ordinary case and has to keep working. When a final felling in period 3 is followed by a planting in the same period, Start sets the start period to 3 and clears the end period, so a felling in period 12 is filed under 3. This still depends on the felling standing before the planting in that period's list. If the planting comes first, the felling is filed under 3, exactly as happens now. I leave that order dependence alone, because sorting the treatments would also change the numbering.

The lookup after CurrentPeriod also files its felling under startperiod, so it has to move to the same state. It is meant for a planting that has no felling after it yet, which means that Start was the last thing to touch the rotation and no end period is set. FileFelling then returns the start period, so the result is the same as before. The method still returns after the first future felling, and organizationalId is still incremented once for each added treatment.

I keep endRot as it is, although its name suggests the same concept. It answers a different question, namely whether any felling has followed the last planting, and a seed-tree felling or a removal of overstorey sets it to false without necessarily ending the rotation. Deriving it from the new end rule would change which future fellings are picked up, and that is not wanted here. The comment beside the planting check currently says that no felling has closed the rotation, so I reword it to say that no felling has followed yet.

The three-type felling mask is written out twice today, once in each loop. With a rule that tests individual felling types, a third and fourth spelling of the same cast would make it easy for them to drift apart. I name the two groups, RegenerationTypes and FellingTypes, as integer constants and test them through one helper, HasAnyType. The helper performs the same bitwise test with the same greater-than-zero comparison, so the treatments selected by each check stay the same. One point to confirm is that FinalFellingSeedTrees does not share a bit with FinalFelling in the enum; the fact that the present mask lists both suggests that it does not.

Callers compile as before, because no public member changes. StartYearSimulation builds units with a single-argument constructor, which this logic does not touch, so records that are already stored probably keep the periods they were saved with. Only newly derived records differ, and only for units where a felling comes in a later period than the one that ended the rotation, with no planting or sowing in between. Whether anything downstream relies on the old filing for those units still has to be checked.

Tests should build units through the derived constructor and check the filed period of each felling. The cases worth pinning are the two examples above, the removal of overstorey that does not end a rotation, two fellings in one period, and a replanting in the felling period. One more test should place the only felling after CurrentPeriod and confirm that it is still filed under the planting. A unit with no planting at all should keep each felling in its own period. All of them should also check that the numbering runs 1, 2, 3 without gaps.

@@ -2,9 +2,10 @@
  * Builds a start-year record of one treatment unit, either by reading a stored dataset row with
  * its child treatment rows, or by deriving it from a simulated TreatmentUnit. The derived path
  * walks the periods up to the unit's current period and skips treatments of database origin. It
- * remembers the period of the latest planting or sowing and files later final fellings under that
- * start period, with plot ids per reference unit gathered by getPlotId. If a planting has no
- * felling after it yet, the first future felling is added as well.
+ * remembers the period of the latest planting or sowing and files the fellings of that rotation
+ * under its start period, with plot ids per reference unit gathered by getPlotId. Once a felling
+ * has ended the rotation, fellings in later periods keep their own period until the next planting
+ * or sowing. If a planting has no felling after it yet, the first future felling is added as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public int? IntensiveFertilizationPeriod { get; private set;}
 
         public List<StartYearTreatment> Treatments { get; private set; }
+
+        // Type bits of the treatments that start a rotation.
+        private const int RegenerationTypes = (int)(CommonForestModels.TreatmentType.Planting |
+                                                    CommonForestModels.TreatmentType.Sowing);
+
+        // Type bits of the fellings that are filed under the start of their rotation. Not all of
+        // them end the rotation, see RotationState.
+        private const int FellingTypes = (int)(CommonForestModels.TreatmentType.FinalFelling |
+                                               CommonForestModels.TreatmentType.RemovalOfOverstorey |
+                                               CommonForestModels.TreatmentType.FinalFellingSeedTrees);
 
 
         /// <summary>
@@ -66,11 +77,11 @@
             Treatments = new List<StartYearTreatment>();
             var period = treatmentUnit.CurrentPeriod;
             // organizationalId numbers the added treatments 1, 2, 3 in insertion order across both
-            // loops. startperiod stays -1 until a planting or sowing is seen.
+            // loops. rotation has no start period until a planting or sowing is seen.
             var organizationalId = 0;
             var endRot = false;
             var soilTreatment = TreatmentModel.SoilPreparationTreatmentCode.SoilScarification;
-            var startperiod = -1;
+            var rotation = new RotationState();
 
             for (var p = 0; p <= period; p++)
             {
@@ -81,11 +92,11 @@
                         // those come from history, need to handle those through PredictionUnit->PreviousTreatments
                         continue;
                     // A planting or sowing bit marks the start of a rotation. Its period becomes
-                    // startperiod, and endRot records that no felling has closed the rotation yet.
+                    // the start period, and endRot records that no felling has followed it yet.
                     // The planting itself is still added below.
-                    if (((int)tr.TreatmentType & (int)(CommonForestModels.TreatmentType.Planting | CommonForestModels.TreatmentType.Sowing)) > 0)
-                    {
-                        startperiod = p;
+                    if (HasAnyType(tr, RegenerationTypes))
+                    {
+                        rotation.Start(p);
                         endRot = true;                
                     }
 
@@ -101,19 +112,18 @@
                     var plotids = new Dictionary<Guid, int>();
 
 
-                    if (((int)tr.TreatmentType & (int)(CommonForestModels.TreatmentType.FinalFelling |
-                                                    CommonForestModels.TreatmentType.RemovalOfOverstorey |
-                                                    CommonForestModels.TreatmentType.FinalFellingSeedTrees)) > 0)
+                    if (HasAnyType(tr, FellingTypes))
                     {
                         // add activity for all units -> need to calculate this for every time step. 
 
                         endRot = false;
                         plotids = getPlotId(treatmentUnit, tr, p);
-                        // A felling after a planting is filed under the planting's period. For
+                        // A felling in a running rotation is filed under the planting's period. For
                         // example, a planting in period 1 and a final felling in period 3 give
-                        // realperiod 1. Without an earlier planting, the felling keeps its own
-                        // period.
-                        realperiod = startperiod > -1 ? startperiod : p;
+                        // realperiod 1. That felling ends the rotation, so a final felling in
+                        // period 9 with no planting in between gets realperiod 9. Without an
+                        // earlier planting, the felling keeps its own period.
+                        realperiod = rotation.FileFelling(tr, p);
                     }
 
                     // Treatments that are not fellings get an empty plot map and their own period.
@@ -130,14 +140,12 @@
                     foreach (var tr in treatmentUnit.Treatments[p])
                     {
                         if (!tr.DataBaseOrigin)
-                            if (((int)tr.TreatmentType & (int)(CommonForestModels.TreatmentType.FinalFelling |
-                                CommonForestModels.TreatmentType.RemovalOfOverstorey |
-                                CommonForestModels.TreatmentType.FinalFellingSeedTrees)) > 0)
+                            if (HasAnyType(tr, FellingTypes))
                             {
                                 var plotids = getPlotId(treatmentUnit, tr, p);                              
-                                // The future felling is also filed under startperiod, the period
-                                // of the last planting or sowing.
-                                Treatments.Add(new StartYearTreatment(++organizationalId, startperiod, tr, plotids, soilTreatment));
+                                // No felling has followed the last planting or sowing, so the
+                                // rotation is still running and gives its start period here.
+                                Treatments.Add(new StartYearTreatment(++organizationalId, rotation.FileFelling(tr, p), tr, plotids, soilTreatment));
                                 return; //only add the first one
                             }
                     }
@@ -170,5 +178,59 @@
             }
             return plotids;
         }
+
+        /// <summary>
+        /// True when the treatment has at least one of the given type bits.
+        /// </summary>
+        private static bool HasAnyType(Treatment treatment, int types)
+        {
+            return ((int)treatment.TreatmentType & types) > 0;
+        }
+
+        /// <summary>
+        /// Follows the current rotation while the treatments are walked in period order, and
+        /// decides which period a felling is filed under.
+        /// </summary>
+        private class RotationState
+        {
+            private int? startPeriod;
+            private int? endPeriod;
+            private bool seedTreesLeft;
+
+            public void Start(int period)
+            {
+                startPeriod = period;
+                endPeriod = null;
+                seedTreesLeft = false;
+            }
+
+            /// <summary>
+            /// Registers the felling and returns the start period of its rotation, or the given
+            /// period when no rotation is running.
+            /// </summary>
+            public int FileFelling(Treatment felling, int period)
+            {
+                // The end counts from the next period on, so that all fellings of one period are
+                // filed together.
+                if (endPeriod < period)
+                    startPeriod = null;
+
+                if (EndsRotation(felling))
+                    endPeriod = period;
+
+                if (HasAnyType(felling, (int)CommonForestModels.TreatmentType.FinalFellingSeedTrees))
+                    seedTreesLeft = true;
+
+                return startPeriod ?? period;
+            }
+
+            // Removal of overstorey ends the rotation only when it takes the seed trees left by an
+            // earlier felling. Otherwise the planted stand below is still growing.
+            private bool EndsRotation(Treatment felling)
+            {
+                return HasAnyType(felling, (int)CommonForestModels.TreatmentType.FinalFelling) ||
+                    (seedTreesLeft && HasAnyType(felling, (int)CommonForestModels.TreatmentType.RemovalOfOverstorey));
+            }
+        }
     }
 }
